Every font size on a timer step card is fixed: 10 for the elapsed time and set count, 16 for the set name and duration, 14 for the description, and 16 to 40 for the auto-sized step name. On a tablet viewed from the shooting line the small header text is hard to read. On a small phone the larger text crowds the card. There is no way to change this without editing the card code. The app or the page should be able to set an optional "StepFontScale" resource that makes all card text larger or smaller together. Cards with no such resource should look exactly as they do today.

The card builder writes every font size as a literal. The set count and elapsed-time labels get FontSizeProperty 10D. The set name and duration get 16D, and the description gets 14D. The AutoLabel for the step name gets MinFontSizeProperty 16D and MaxFontSizeProperty 40D. These are set with SetValue, so they are local values on each label. In Xamarin.Forms a local value beats a style setter, so an app-wide Label style cannot change these sizes. The only way to resize the card today is to change the code.

The class already has the right tool for the job. FindResource looks in the page's Resources first and then in the application's Resources, and it returns null when neither one holds the key. The height converter is already looked up this way. It is optional: a missing key just means no converter. A font scale fits the same pattern. An app can declare one value in App.xaml to resize every card. A page can override it locally, because a page-level entry hides an application-level one with the same key. Neither needs any change to the view model or to the page's code-behind.

I weighed two other approaches. One is to bind each FontSize to a property on the step item, the way StepColor and StepTextColor are bound. That would make the view model carry a presentation setting for every step, and the step item type lies outside this template. A single resource is the smaller and more natural fit. The other is to swap the literals for named sizes. That changes how the card looks on every device, and the task requires cards without a scale to stay pixel-identical. A multiplier applied to the existing numbers keeps today's sizes when the multiplier is 1.

I plan a small private method that reads the "StepFontScale" key through FindResource. XAML resources are most naturally declared as x:Double, so double is the main case. I also accept int and float, since someone might write x:Int32 by mistake and a value of 2 is still meaningful. Any other type falls back to 1, and so does a missing key, which arrives as null. I do not try to parse strings. That would need culture handling, and it would be a second way to say the same thing.

The value itself needs guarding. A scale of zero makes every font size zero. A negative scale gives negative font sizes, and NaN or infinity would spread into every label. So any value that is NaN, infinite, or less than or equal to zero also gives 1. The NaN check has to be explicit, because NaN <= 0 is false and would otherwise slip past the range test. I do not add an upper cap. A large scale is a deliberate choice, and the tail truncation on the set name and step name already stops long text from overflowing its row.

LoadDataTemplate reads the scale once, right after it creates the outer grid, and multiplies each literal by it. Each call builds a fresh card. A card built after the resource changes therefore picks up the new scale, while a card that already exists keeps the sizes it was built with. I mention this in the comment next to the variable so nobody expects live resizing.

Here is an example with no StepFontScale resource anywhere. GetFontScale gets null from FindResource and returns 1. The labels get 10, 10, 16, 16 and 14, and the AutoLabel gets 16 to 40, which are exactly today's numbers. Now take an x:Double of 1.5 in the application's Resources. The header labels become 15, the set name and duration 24, and the description 21. The AutoLabel range becomes 24 to 60. The scale is always positive, so the minimum stays below the maximum, and AutoLabel never gets an inverted range. A value of 0.5 gives 5, 8 and 7, with an AutoLabel range of 8 to 20.

The Auto rows follow the change without any further work. The header row and the duration row take their height from their content, so larger header and duration text makes those rows taller. The two star rows share whatever height is left. The card's own HeightRequest is still bound to the collection view's Height through the converter, so at very large scales the description row gets squeezed. That trade-off belongs to whoever picks the scale, not to this code.

Several comments need mending. The header comment says LoadDataTemplate uses the page reference "twice", for the height converter and the binding source. That stops being true once the font scale is also looked up through FindResource, which reads the page's Resources. The nameLabel comment quotes MinFontSize 16 and MaxFontSize 40 as fixed values. The duration comment calls it "16-point bold text". I will reword each of them to say these are the sizes before scaling.

No caller changes. The page still builds the template with new TimerStepTemplate(this).LoadDataTemplate, and that signature stays as it is. The new method is private to the nested class, and FindResource already copes with a null page, so the scale lookup adds no new failure mode. LoadDataTemplate still needs a non-null page for the collection view binding, just as before.

A test should cover four things. With no resource, the card's labels report FontSize 10, 10, 16, 16 and 14, and the AutoLabel reports 16 and 40. With a page-level 1.5, they report 15, 15, 24, 24 and 21, with 24 and 60. When both the page and the application define the key, the page value wins. Values of 0, -1, NaN and a string all leave the default sizes in place. TimerStepTemplate is a private nested class, so the test will probably have to build a card through the collection view's ItemTemplate and inspect the resulting tree, rather than calling the template directly.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual tree for one timer step card, shown inside the page's
  * DisplayTimersCollectionView. TimerStepTemplate keeps a reference to its owning page;
- * LoadDataTemplate uses it twice: to look up the height converter through FindResource, and as the
- * source of the card's height binding. Each call to LoadDataTemplate creates a fresh set of views.
+ * LoadDataTemplate uses it to look up the height converter and the optional font scale through
+ * FindResource, and as the source of the card's height binding. Each call to LoadDataTemplate
+ * creates a fresh set of views.
  * All other bindings leave their source unset, so they resolve against the item object the
  * collection view assigns as BindingContext. The one exception is the tap command, which is found
  * on the nearest ancestor whose BindingContext is a DisplayTimerViewModel.
@@ -51,8 +52,36 @@
             /// labels. The order of steps matters only in that stepGrid is filled before it becomes
             /// the frame's content, and the frame is added to cardGrid last.
             /// </summary>
+            /// <summary>
+            /// Reads the optional "StepFontScale" resource through FindResource, so a page-level
+            /// value hides an application-level one. Every fixed font size on the card is
+            /// multiplied by it. The value may be a double, an int or a float. A missing key, a
+            /// value of any other type, or a value that is zero, negative, NaN or infinite gives
+            /// a scale of 1, so the card keeps its normal sizes.
+            /// </summary>
+            private double GetFontScale() {
+                object value = FindResource("StepFontScale");
+                double scale;
+                if (value is double) {
+                    scale = (double)value;
+                } else if (value is int) {
+                    scale = (int)value;
+                } else if (value is float) {
+                    scale = (float)value;
+                } else {
+                    return 1D;
+                }
+                if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0D) {
+                    return 1D;
+                }
+                return scale;
+            }
+            
             internal object LoadDataTemplate() {
                 var cardGrid = new Grid();
+                // Every fixed font size below is multiplied by this scale. It is read once per
+                // card, so a card that already exists keeps the sizes it was built with.
+                var fontScale = GetFontScale();
                 // A 5-unit left and right padding on the outer grid leaves a gap between the frame
                 // and the card edge. Top and bottom padding stay at zero.
                 cardGrid.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new Thickness(5D, 0D, 5D, 0D));
@@ -136,7 +165,7 @@
                 // rounded corner. The elapsed-time label gets the mirror-image 10-unit left
                 // margin.
                 setCountLabel.SetValue(View.MarginProperty, new Thickness(0D, 5D, 10D, 0D));
-                setCountLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 10D);
+                setCountLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 10D * fontScale);
                 setCountLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 setCountLabel.SetValue(Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
                 setCountLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "SetCount");
@@ -147,7 +176,7 @@
                 elapsedTimeLabel.SetValue(Grid.RowProperty, 0);
                 elapsedTimeLabel.SetValue(Grid.ColumnProperty, 0);
                 elapsedTimeLabel.SetValue(View.MarginProperty, new Thickness(10D, 5D, 0D, 0D));
-                elapsedTimeLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 10D);
+                elapsedTimeLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 10D * fontScale);
                 elapsedTimeLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 elapsedTimeLabel.SetValue(Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start"));
                 elapsedTimeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "ElapsedTime");
@@ -158,7 +187,7 @@
                 setNameLabel.SetValue(Grid.RowProperty, 0);
                 setNameLabel.SetValue(Grid.ColumnProperty, 1);
                 setNameLabel.SetValue(View.MarginProperty, new Thickness(5D, 0D, 5D, 0D));
-                setNameLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 16D);
+                setNameLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 16D * fontScale);
                 setNameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 setNameLabel.SetValue(Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 // Tail truncation keeps a long set name on one line inside the centre column, so
@@ -170,8 +199,9 @@
                 stepGrid.Children.Add(setNameLabel);
                 
                 // The step name spans all three columns of row 1, which is a star row. It uses
-                // AutoLabel with MinFontSize 16 and MaxFontSize 40, and is bold and centred on
-                // both axes.
+                // AutoLabel with MinFontSize 16 and MaxFontSize 40 before scaling, and is bold and
+                // centred on both axes. The scale is always positive, so the minimum stays below
+                // the maximum.
                 var nameLabel = new global::ArcheryTimers.Code.AutoLabel();
                 nameLabel.SetValue(Grid.RowProperty, 1);
                 nameLabel.SetValue(Grid.ColumnProperty, 0);
@@ -181,8 +211,8 @@
                 nameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 nameLabel.SetValue(Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 nameLabel.SetValue(Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
-                nameLabel.SetValue(global::ArcheryTimers.Code.AutoLabel.MaxFontSizeProperty, 40D);
-                nameLabel.SetValue(global::ArcheryTimers.Code.AutoLabel.MinFontSizeProperty, 16D);
+                nameLabel.SetValue(global::ArcheryTimers.Code.AutoLabel.MaxFontSizeProperty, 40D * fontScale);
+                nameLabel.SetValue(global::ArcheryTimers.Code.AutoLabel.MinFontSizeProperty, 16D * fontScale);
                 nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Name");
                 nameLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, "StepTextColor");
                 nameLabel.SetValue(Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
@@ -190,11 +220,11 @@
                 
                 var durationLabel = new Label();
                 // The duration sits only in the centre column of row 2. It is an Auto row, so its
-                // height comes from this 16-point bold text.
+                // height comes from this bold text, 16 points before scaling.
                 durationLabel.SetValue(Grid.RowProperty, 2);
                 durationLabel.SetValue(Grid.ColumnProperty, 1);
                 durationLabel.SetValue(Label.FontAttributesProperty, new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                durationLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 16D);
+                durationLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 16D * fontScale);
                 durationLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 durationLabel.SetValue(Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 durationLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Duration");
@@ -211,7 +241,7 @@
                 // This label sets Padding, not Margin, so its 5-unit side inset sits inside the
                 // label's own bounds.
                 descriptionLabel.SetValue(Label.PaddingProperty, new Thickness(5D, 0D, 5D, 0D));
-                descriptionLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 14D);
+                descriptionLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 14D * fontScale);
                 descriptionLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 descriptionLabel.SetValue(Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 descriptionLabel.SetValue(Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.WordWrap);
